Destroying an asteroid always makes it vanish completely, however big it was. A size-4 rock and a size-1 pebble end the same way: an explosion, a drop and nothing left. Large asteroids should break into several smaller, faster-scattering pieces when destroyed, and small ones should still simply disappear. The pieces should keep drifting around the same home spot as the rock they came from, so the field stays compact. Designers need to be able to switch this on per prefab. Asteroids that are not set up to break apart must behave exactly as they do now.

Today the death path in OnKilled does five things: it takes a pooled explosion and copies the asteroid's position, scale and velocity onto it, calls Drop on the Dropper, destroys the game object, bumps the ASTEROIDS_KILLED counter and plays a sound. Nothing about the asteroid's size shapes what is left behind. Start does pick a size with Random.Range(minSize, maxSize), but it only keeps it in a local variable to set the scale and the mass. Once Start returns, the asteroid no longer remembers how big it rolled, apart from reading it back out of localScale.

The first thing I need is for the asteroid to remember its size. I turn the local in Start into a field, next to spin. Start then assigns size = Random.Range(minSize, maxSize) and goes on using it for localScale and for Rigid.mass exactly as before. The mass comment stays true. That field is what decides, at death time, whether this rock is big enough to split and how big its pieces may be.

The configuration lives on the asteroid as public fields, in the same plain style as the existing minSpin, maxSize and naturalForce. I add fragmentPrefab, fragmentCount (default 2), minSplitSize (default 2), fragmentSizeRatio (default 0.5) and fragmentScatterSpeed (default 2). The important default is that fragmentPrefab is null. Every existing prefab therefore keeps its current behaviour without anyone touching it, and the new routine returns before doing anything.

I considered making the asteroid clone itself with Instantiate(gameObject) instead of taking a separate prefab. That would copy a dying object: its Health in whatever state it is in when OnKilled fires, its already-multiplied mass and its already-set scale. A clone's Start would then multiply the mass by a new size on top of the old one. A fresh prefab avoids all of that. Its Health is new, its mass is the unscaled prefab mass, and its own Start rolls size and spin normally. The fragment prefab can simply be a smaller asteroid prefab with its own Asteroid component.

I also chose Instantiate over PoolingManager.GetInstance for the pieces, even though explosions go through the pool. Asteroids are torn down with Destroy(gameObject), not returned to a pool. Probably more to the point, a pooled object that is reused would not run Start again, so a reused fragment would keep its old size, spin and home. Instantiating gives each piece a normal lifecycle.

Sizing works by capping. The cap is size * fragmentSizeRatio. If the fragment carries an Asteroid, I lower both its minSize and its maxSize to at most that cap before its Start runs. This is safe because Instantiate runs Awake immediately, and Asteroid has no Awake, while Start runs later, so fields set right after Instantiate are in place when the fragment rolls its size. Capping both ends matters. If only maxSize were capped, a fragment prefab with minSize above the cap would hand Random.Range an inverted range. If the fragment has no Asteroid at all, I scale it to the parent's localScale times the ratio so it still reads as smaller.

Here is a concrete case. A parent rolls size 3, minSplitSize is 2, fragmentSizeRatio is 0.5 and fragmentCount is 2. Today it explodes and is gone. With the change it also spawns two fragments with a cap of 1.5. If the fragment prefab has minSize 1 and maxSize 2, each piece ends up in the range 1 to 1.5. Both pieces are below minSplitSize, so when they die they just explode and drop. A parent that rolls 1.8 with the same settings fails the size >= minSplitSize check and behaves exactly as today.

That same check is what stops splitting from going on without end when a fragment prefab itself has a fragmentPrefab. Every generation is at most fragmentSizeRatio of the one before, so with a ratio below one and a positive minSplitSize, sizes fall under the threshold after a few generations. I note in the field comment that minSplitSize is also what limits fragments of fragments.

Placement and motion come next. Each piece picks a direction from Random.onUnitSphere. It spawns at transform.position plus that direction times half the parent's size, and gets Rigid.velocity plus that direction times fragmentScatterSpeed. Spawning every piece at the exact centre would leave their colliders overlapping, and overlap resolution would fling them apart unpredictably. The half-size offset keeps them roughly on the old surface, and the outward velocity is what sells the break. Each piece gets a random rotation, and its own Start picks its spin. If the fragment prefab has no Rigidbody, I skip the velocity rather than assume one, unlike the explosion code, which already assumes one.

Homing is the subtle part. SlowUpdate pulls an asteroid back when startPos - transform.localPosition is longer than maxHome. Start records startPos from localPosition, which for a fragment would be wherever it was born. Over many splits, homes would creep outward along the scatter directions. I add a private homeAssigned flag, and Start only records startPos when it is unset. The parent copies its own startPos into each fragment and sets the flag. Both fields are private to Asteroid, but C# allows that access between instances of the same class, so no new public API is needed. For the copied home to mean the same thing, the fragment must live in the same local space. That is why I set fragment.transform.parent to the parent's transform.parent. The assignment keeps the world position, and Start overwrites localScale anyway.

The spawning sits in its own method, SpawnFragments, called from OnKilled right after dropper.Drop() and before Destroy(gameObject). Destroy is deferred to the end of the frame, so reading Rigid.velocity and transform afterwards would still work. Keeping the call before it simply keeps the order easy to read. The explosion, drop, counter and sound are untouched in content and order.

There are a few effects callers would notice. Fragments are full Asteroids, so killing one also adds one to ASTEROIDS_KILLED and triggers its own explosion, drop and sound. I think that is the right reading of the counter, but designers may want fragment prefabs with lighter drops. Elsewhere in the program, projectile and havok code recognise asteroids with GetComponent<Asteroid>(). Fragments carrying the component will therefore be treated like any other asteroid there, which is what I want. I also update the header comment, which lists what happens on death, to mention the fragments and the inherited home.

A test should pin down several things. With fragmentPrefab null, a kill spawns nothing extra. With a size-3 parent and the defaults above, exactly two Asteroid objects appear under the same parent. Their minSize and maxSize are at most 1.5 and their startPos equals the parent's. A parent below minSplitSize spawns no fragments. A fragment's velocity minus the parent's velocity has length equal to fragmentScatterSpeed.

@@ -3,8 +3,10 @@
  * that scale and subscribes to its Health's kill event. About once per second it tops up its spin
  * and pulls the body back toward its starting local position when it has drifted too far. On death
  * it spawns a pooled explosion matching its position, scale and velocity, asks its Dropper to
- * drop, adds one to the asteroid kill counter and plays a destruction sound. The Rigidbody and
- * Health are looked up lazily and cached on first use.
+ * drop, breaks into smaller fragments when a fragment prefab is set and it is large enough, adds
+ * one to the asteroid kill counter and plays a destruction sound. Fragments scatter outward from
+ * the parent's velocity and keep the parent's home position. The Rigidbody and Health are looked
+ * up lazily and cached on first use.
  */
 using UnityEngine;
 
@@ -51,13 +53,27 @@
     public float naturalForce = 1;
     public float maxHome = 50;
 
+    // Prefab spawned in pieces when this asteroid dies. Left empty, the asteroid simply
+    // disappears as before.
+    public GameObject fragmentPrefab;
+    public int fragmentCount = 2;
+    // Only asteroids at least this large break apart, which also stops fragments of fragments
+    // from splitting forever.
+    public float minSplitSize = 2;
+    // Each fragment is at most this fraction of the parent's size.
+    public float fragmentSizeRatio = 0.5f;
+    // Speed added to each fragment on top of the parent's velocity, away from the parent's centre.
+    public float fragmentScatterSpeed = 2;
+
     float slowTimer;
 
     float spin;
 
+    float size;
+
     void Start()
     {
-        float size = Random.Range(minSize, maxSize);
+        size = Random.Range(minSize, maxSize);
         transform.localScale = new Vector3(size, size, size);
         // Mass scales linearly with size, so a size of 2 doubles the prefab mass rather than
         // multiplying it by eight.
@@ -75,11 +91,17 @@
 
         spin = Random.Range(minSpin, maxSpin);
 
-        startPos = this.transform.localPosition;
+        // A fragment keeps the home of the asteroid it broke from, so a field does not spread out
+        // a little more with every split.
+        if (!homeAssigned)
+        {
+            startPos = this.transform.localPosition;
+        }
     }
 
     Vector3 spinDirection;
     Vector3 startPos;
+    bool homeAssigned;
 
     // Update is called once per frame
     void Update()
@@ -134,6 +156,8 @@
 
         dropper.Drop();
 
+        SpawnFragments();
+
         Destroy(gameObject);
         LoreManager.AdjustValue("ASTEROIDS_KILLED", 1);
 
@@ -142,4 +166,46 @@
 
         SoundManager.PlaySound(SoundManager.GameSound.ASTEROID_DESTROYED, this.transform.position, volume, pitch);
     }
+
+    void SpawnFragments()
+    {
+        if (fragmentPrefab == null || fragmentCount <= 0 || size < minSplitSize)
+        {
+            return;
+        }
+
+        float sizeCap = size * fragmentSizeRatio;
+
+        for (int i = 0; i < fragmentCount; i++)
+        {
+            Vector3 direction = Random.onUnitSphere;
+            // Offsetting by half the parent's size keeps the pieces from spawning inside one
+            // another and being flung apart by overlap resolution.
+            Vector3 position = transform.position + direction * size * 0.5f;
+
+            GameObject fragment = (GameObject)Instantiate(fragmentPrefab, position, Random.rotation);
+            // Sharing the parent's parent keeps startPos in the same local space.
+            fragment.transform.parent = transform.parent;
+
+            Asteroid fragmentAsteroid = fragment.GetComponent<Asteroid>();
+            if (fragmentAsteroid != null)
+            {
+                // Start has not run yet, so the fragment rolls its size within the capped range.
+                fragmentAsteroid.minSize = Mathf.Min(fragmentAsteroid.minSize, sizeCap);
+                fragmentAsteroid.maxSize = Mathf.Min(fragmentAsteroid.maxSize, sizeCap);
+                fragmentAsteroid.startPos = startPos;
+                fragmentAsteroid.homeAssigned = true;
+            }
+            else
+            {
+                fragment.transform.localScale = transform.localScale * fragmentSizeRatio;
+            }
+
+            Rigidbody fragmentRigid = fragment.GetComponent<Rigidbody>();
+            if (fragmentRigid != null)
+            {
+                fragmentRigid.velocity = Rigid.velocity + direction * fragmentScatterSpeed;
+            }
+        }
+    }
 }
